Bale records are recognised by the fixed text "940" appearing anywhere in a scan number. Any ordinary scan number that happens to contain those digits is taken as the bale number and dropped before weights are read. Callers should be able to set the marker and require it at the start.

At the start of GetNumFromScanLIst, the backwards loop treats every record whose ScanNum contains "940" as a bale record. It copies that number into BaleNum and calls RemoveAt. The test is IndexOf("940") > -1, so a position in the middle counts too. Take a scan number such as "1094012345", which has "940" at index 2. Today it becomes BaleNum and is removed from the list. The transit, sign-off and weight passes then never see it. The marker is also baked into the condition, so a caller with a different bale numbering has no way to change it.

I want two settable options on Process: the marker text and a switch that requires the marker at the start of the number. The defaults are "940" and off. That keeps the current callers working unchanged, because they just create a Process and call the method. A single method parameter would also work, but the rule belongs to the processor rather than to one call. A property can be set once on the Process and then apply to every number. I keep the existing culture-sensitive IndexOf for the default path, so default behaviour is exactly what it is now. For the start-only check I compare the trimmed number with an ordinal StartsWith, since BaleNum is stored trimmed.

An empty marker needs care. IndexOf("") returns 0, so without a guard every record with a non-null ScanNum would be taken as a bale and removed from the list. I treat a null or empty marker as "no bale detection": nothing is removed and BaleNum stays unset. The comment above the loop names "940", so it has to describe the configurable marker instead.

Two examples. With the defaults, "1094012345" is still the bale number and is removed, as today. With the start-only switch on, it stays in the list and BaleNum is unset, while "9400001" is still matched under both settings. A test should pin down that the defaults give the same output as before, that the start-only mode leaves a mid-string match in place, and that an empty marker removes nothing.

@@ -16,6 +16,27 @@
     /// </summary>
     public class Process
     {
+        private string baleMarker = "940";
+        private bool baleMarkerAtStart = false;
+
+        /// <summary>
+        /// 大包号标记，扫描单号含此标记的记录视为大包号记录，默认 "940"；为空时不识别大包号
+        /// </summary>
+        public string BaleMarker
+        {
+            get { return baleMarker; }
+            set { baleMarker = value; }
+        }
+
+        /// <summary>
+        /// 为 true 时只有以标记开头的扫描单号才算大包号，默认 false（标记出现在任意位置即可）
+        /// </summary>
+        public bool BaleMarkerAtStart
+        {
+            get { return baleMarkerAtStart; }
+            set { baleMarkerAtStart = value; }
+        }
+
         /// <summary>
         /// 由一个单号的扫描记录得出揽件公司、扫描类型、中转公司、大包号和各重量
         /// </summary>
@@ -29,11 +50,14 @@
             Double testDouble = 0;
             // Walking backwards lets RemoveAt drop a match without skipping the next element. Each
             // later match overwrites the last, so BaleNum ends up as the earliest record whose
-            // ScanNum contains "940".
+            // ScanNum contains BaleMarker, or starts with it when BaleMarkerAtStart is set. An
+            // empty marker turns bale detection off and removes nothing.
             for (int i = objScaRcdList.Count - 1; i > -1; i--)
             {
                 //找到大包号
-                if (objScaRcdList[i].ScanNum != null && objScaRcdList[i].ScanNum.IndexOf("940") > -1)
+                string scanNum = objScaRcdList[i].ScanNum;
+                if (!string.IsNullOrEmpty(baleMarker) && scanNum != null
+                    && (baleMarkerAtStart ? scanNum.Trim().StartsWith(baleMarker, StringComparison.Ordinal) : scanNum.IndexOf(baleMarker) > -1))
                 {
                     objNum.BaleNum = objScaRcdList[i].ScanNum.Trim();
                     objScaRcdList.RemoveAt(i);
